The audio manager cannot tell a tool sound started with PlayMusic from a one-shot effect that shares its path. StopMusicByPath also cuts off any effect playing under that path. An effect played with replace also kills a looping tool sound of that path. With unique, PlayMusic only recognises a looping sound as "already playing", so a non-looping tool sound is started again on every call. Stopping or replacing one kind should leave the other alone, and unique should hold whether or not the sound loops.

Every sound the manager starts, apart from the background track, goes into the one `sounds` list as a `Sound` holding its source, its path and its own volume. Nothing records whether it came from `PlaySoundEffect` or from `PlayMusic`. The only hint is `source.loop`, which effects always set to false and music sets to whatever the caller passed. The code leans on that hint in one place and on nothing at all in the others.

`StopMusicByPath` simply forwards to `StopSoundEffect`. That method walks the list backwards and frees every entry whose path matches. `PlaySoundEffect` with `replace` calls the same `StopSoundEffect` before it plays. So stopping a tool sound stops every effect of that path, still-delayed ones included. Replacing an effect stops the tool sound too. Take a path P held by a looping `PlayMusic` and hit once more by `PlaySoundEffect(P, 1, 0, true)`. Today the loop dies and only the effect remains. Reverse it: an effect of P is playing when `StopMusicByPath(P)` runs, and today the effect is cut off mid-way.

The third problem is in the `unique` lookup of `PlayMusic`: `sounds.Find(s => s.path == path && s.source.loop)`. When the caller passes `loop = false`, the earlier sound of that path is non-looping, so the lookup never finds it. Take `PlayMusic(P, 1, false)` called twice within the length of the clip. Today the second call loads the clip again and puts it on a second source, and two copies play on top of each other even though `unique` defaults to true. The doc comment promises that a path already playing keeps its sound. That only holds for loops.

The root cause is that the kind of sound is implied rather than stored. I could keep deriving it from `loop`, but that is exactly what fails for non-looping music. It would also not help the stop paths, because an effect and a non-looping tool sound of one path would look identical. So `Sound` gets a `music` field. The comment on it says true means the sound came from `PlayMusic`. `Play` takes it as a new last parameter and stores it in the `Sound` it adds. Both `PlaySoundEffect` overloads pass false, and `PlayMusic` passes true. `Play` is private, so no caller outside is affected by the extra argument.

Stopping then goes through one private helper that frees the entries matching both the path and the kind. It is the same backwards loop as before with one more condition. `StopSoundEffect` asks it for effects, and `StopMusicByPath` asks it for music. Keeping the loop in one place avoids two nearly identical copies that could drift apart. `StopAll` still frees everything regardless of kind, which is what a full stop should do. `Update` still frees whatever has stopped playing, of either kind.

For the `unique` lookup I match on `music` and path instead of `loop`. I also require `s.source.isPlaying`. Without that check, a non-looping tool sound could end within the frame, before `Update` has freed it. A call arriving in that gap would find the dead entry, update its volume, and return having played nothing. With the check, the finished entry is skipped, a fresh source starts, and `Update` frees the old one on its next pass. Music is never delayed (`Play` is called with delay 0 there), so a delayed sound that has not yet started is not a concern for this check.

When `unique` finds an existing sound, it already takes the new volume. I also make it take the new `loop`. Otherwise `PlayMusic(P, 1, true)` arriving while a non-looping P plays would leave it non-looping, and the caller who asked for a loop would hear it stop. Before this change that case could not arise, because the lookup only ever matched loops. Setting `loop` on a source that is playing just changes whether it wraps at the end. The restart branch stays as it is.

Back to the examples under the new lines. Looping P plus `PlaySoundEffect(P, 1, 0, true)`: the replace frees only effects of P, so the loop keeps running and the new effect plays beside it. `StopMusicByPath(P)` with an effect of P in flight frees only the music entry, and the effect finishes. `PlayMusic(P, 1, false)` twice while the first is still playing: the second call finds the first through `music` and `isPlaying`, sets its volume to 1 and its loop to false, and returns. There is one source, not two.

For callers that use only one kind per path, stopping and replacing work as before. The rolling sound of the flour stick uses `PlayMusic` with loop, restart false and unique, and it behaves as before. Effects played with `replace`, such as the common button and the pop-up close, still stop their own earlier copies, because those copies are effects as well. `PlaySoundEffect(AudioClip)`, keyed by `clip.name`, is an effect like any other.

One case still has to be checked. The blusher stop calls `StopMusicByPath` on "blusher_use". That sound is probably started with `PlayMusic`, since it is a held tool sound, and then it stops as before. If somewhere it is started with `PlaySoundEffect` instead, that stop would now leave it playing, and the starting call should move to `PlayMusic`.

The doc comments have to follow the behaviour. The one on `StopSoundEffect` claims it stops "the sounds of that path"; it now stops only effects and says that a tool sound of the path goes on. The one on `PlayMusic` now says that unique covers looping and non-looping sounds still playing, that the kept sound takes the new volume and loop, and that effects of the same path are neither reused nor stopped. `StopMusicByPath` gets a short summary, because its behaviour is no longer just an alias. The class summary stays accurate as it is.

The volume setter needs no change. It scales every entry by its own volume whatever its kind. The free-source search in `Play` is also unaffected, because it only asks whether a source is in the list at all. Nothing in the stored state outside this object depends on the new field.

A test should pin down both stop directions and the non-looping unique case. Start `PlayMusic(P, 1)` and `PlaySoundEffect(P)`, call `StopMusicByPath(P)`, and assert that one source on the "[AudioManager]" object is still playing with P's clip. Then start the music again, call `PlaySoundEffect(P, 1, 0, true)`, and assert that a looping source is still playing. Finally, call `PlayMusic(P, 1, false)` twice, count the playing sources holding that clip, and expect one. Another case worth checking is `unique` with a looping request on a non-looping sound: the surviving source should report `loop` as true.

@@ -14,6 +14,8 @@
         public AudioSource source;
         public string path;
         public float volume;
+        // true for sounds started by PlayMusic, false for one-shot effects
+        public bool music;
     }
 
     private static AudioManager m_Instance;
@@ -71,7 +73,7 @@
         {
             StopSoundEffect(path);
         }
-        Play(clip, path, volume, delay, false);
+        Play(clip, path, volume, delay, false, false);
     }
 
     public void PlaySoundEffect(AudioClip clip)
@@ -81,34 +83,32 @@
             Debug.Log("AudioManager: no clip");
             return;
         }
-        Play(clip, clip.name, 1, 0, false);
-    }
-
-    /// <summary>
-    /// Stops the sounds of that path, also those still waiting for their delay.
+        Play(clip, clip.name, 1, 0, false, false);
+    }
+
+    /// <summary>
+    /// Stops the one-shot effects of that path, also those still waiting for their delay. A tool
+    /// sound started by PlayMusic under the same path goes on; StopMusicByPath stops that one.
     /// </summary>
     public void StopSoundEffect(string path)
     {
-        for (int i = sounds.Count - 1; i >= 0; i--)
-        {
-            if (sounds[i].path == path)
-            {
-                Free(sounds[i]);
-            }
-        }
+        StopPath(path, false);
     }
 
     /// <summary>
     /// A sound kept under its path until StopMusicByPath (looping unless loop is false). With
-    /// unique, a path already playing keeps its sound (from the start again when restart).
+    /// unique, a path whose sound is still playing keeps it, looping or not, and takes the new
+    /// volume and loop (from the start again when restart). One-shot effects of the same path
+    /// are neither reused nor stopped.
     /// </summary>
     public void PlayMusic(string path, float volume, bool loop = true, bool restart = false, bool unique = true)
     {
-        Sound playing = unique ? sounds.Find(s => s.path == path && s.source.loop) : null;
+        Sound playing = unique ? sounds.Find(s => s.music && s.path == path && s.source.isPlaying) : null;
         if (playing != null)
         {
             playing.volume = volume;
             playing.source.volume = volume * m_Volume;
+            playing.source.loop = loop;
             if (restart)
             {
                 playing.source.Stop();
@@ -119,13 +119,16 @@
         AudioClip clip = LoadClip(path);
         if (clip != null)
         {
-            Play(clip, path, volume, 0, loop);
-        }
-    }
-
+            Play(clip, path, volume, 0, loop, true);
+        }
+    }
+
+    /// <summary>
+    /// Stops the sounds PlayMusic keeps under that path; one-shot effects of the path play on.
+    /// </summary>
     public void StopMusicByPath(string path)
     {
-        StopSoundEffect(path);
+        StopPath(path, true);
     }
 
     /// <summary>
@@ -184,7 +187,7 @@
         return clip;
     }
 
-    private void Play(AudioClip clip, string path, float volume, float delay, bool loop)
+    private void Play(AudioClip clip, string path, float volume, float delay, bool loop, bool music)
     {
         AudioSource source = null;
         foreach (AudioSource s in GetComponents<AudioSource>())
@@ -203,7 +206,18 @@
         source.loop = loop;
         source.volume = volume * m_Volume;
         source.PlayDelayed(delay);
-        sounds.Add(new Sound { source = source, path = path, volume = volume });
+        sounds.Add(new Sound { source = source, path = path, volume = volume, music = music });
+    }
+
+    private void StopPath(string path, bool music)
+    {
+        for (int i = sounds.Count - 1; i >= 0; i--)
+        {
+            if (sounds[i].path == path && sounds[i].music == music)
+            {
+                Free(sounds[i]);
+            }
+        }
     }
 
     private void Free(Sound sound)
